The chat queue contains the same walk to a position twice, once for looking up a node and once for looking up a message. The two copies can drift apart, and a correction to one is easily forgotten in the other. The end lookups, the batch push and the start of the message window also take more branching than their logic needs. Tidy this so the walk exists once and the small methods read at a glance. Callers must notice nothing: same results, same nulls, same sliding window, same public members.

The main problem is the walk through the linked list. GetNode declares a node, compares the index with half the queue's count, and steps forward from First or backward from Last with a hand-kept counter. GetItem does the same in the same order, with the same comparison and counters. The only difference is at the end: GetNode returns the node and GetItem returns node.Value.

That duplication matters because the walk has small details that must agree. The comparison is `index <= queue.Count * 0.5f`, the forward counter starts at 0, and the backward counter starts at `queue.Count - 1`. If someone changes a start value or the comparison in one copy only, the two lookups could disagree about which message sits at a given position. Nothing in the code would point that out, since each method would still look reasonable by itself.

So I want one private method that takes a position and returns the node there, used by both lookups. GetNode returns its result directly, and GetItem reads Value from it. I call it FindNode and place it after the indexer, below the public members. The remark about walking from the nearer end moves with it, because that is where the fact then belongs.

The obvious alternative is to let GetItem call GetNode and add no method at all. That is shorter, but it would send every message lookup through the checks GetNode makes for its own callers, after GetItem has already made its own. Each public method has an early `return null` ahead of its walk, and I would rather leave those two decisions independent. A private method that only walks keeps the range decision with the public method and the traversal in one place.

Inside the shared walk I replace the while loops with for loops. The present form spreads a counter over three lines: a declaration, a condition and a step at the top of the body. A for statement puts all three together, and the body is left with only the move to Next or Previous. The number of steps is unchanged, because the start, the condition and the step are the same expressions.

Take a queue of ten messages and position 7. Today 7 is compared with 5, the second branch runs, the counter starts at 9 on the last node, and two moves back reach slot 7. With the for loop the counter again starts at 9 and runs while it is above 7, so there are again two moves back. Position 5 satisfies the comparison in both versions and takes five moves forward from the first node.

Positions outside the queue deserve care, because the shared method does not detect them. For a negative index the forward loop body never runs, so the walk yields First, which is null for an empty queue. The present loops do exactly the same, so whatever reaches the walk today gets the same node afterwards. I say in the method's summary that an outside position goes undetected, so a later caller knows to check first.

The second piece is the window start in GetItem. At present startIndex begins at 0 and is overwritten with `historyMaxIndex - maxCount + 1` when the highest index has reached the limit. That is a lower bound of zero written as a mutable variable and a condition. `Math.Max(0, historyMaxIndex - maxCount + 1)` says the same in one expression, and the System namespace is already imported at the top of the file.

The boundary is where such a rewrite usually goes wrong, so I work it through. With a limit of 100 and a highest index of 99, the condition is false today and the start stays 0; the new expression gives the larger of 0 and 0. At a highest index of 100 both give 1, and at 150 both give 51, which matches the example in the comment. At 20 the subtraction gives -79 and the bound brings it back to 0.

A limit of 0 also agrees: with a highest index of 0 the present condition holds and the start is 1, and the new expression gives 1 as well. In general the condition is true exactly when the difference plus one is at least 1, and otherwise that value is zero or below. The two forms therefore match for any limit of ordinary size. The comment above the calculation stays true and keeps its place.

GetLast and GetFirst are simpler. Each tests for an empty queue, returns null in one block and the end node's value in an else block. A single conditional return expresses that without the nesting. I keep the test on `queue.Count == 0` instead of switching to a null-conditional operator, partly because the project's language version may be older than that operator and still has to be checked. MainMediator reads the newest message through GetLast, so the null for an empty queue has to survive, and it does.

The batch Push wraps the single Push in a lambda whose only statement forwards its argument. Passing the method group does the same job. Push has two overloads, so the choice has to be unambiguous: ForEach on a list of ChatVO expects an action taking one ChatVO, and only the single-message overload accepts that. Messages still go in one by one in list order, and a null list still fails at the ForEach call.

No signature changes, so the code around the queue needs no adjustment. ChatItem asks GetItem for `index - 1`, and the chat window uses the length of the queue; neither depends on how the walk is written. I leave the update of historyMaxIndex alone, since it is state that persists between lookups and not part of the repetition I am removing.

A test should pin down agreement between the two lookups: for queues of odd and even length, each valid position read through GetNode should hold the message that was pushed at that position, and GetItem should return the same one while the window start is 0. The middle positions matter most, because that is where the direction flips. Further cases should cover the window at one below the limit, at the limit and well past it, the null from both end lookups on an empty queue, and a batch push that keeps its order.

@@ -27,10 +27,7 @@
 
     public void Push(List<ChatVO> list)
     {
-        list.ForEach(x =>
-        {
-            Push(x);
-        });
+        list.ForEach(Push);
     }
 
     public void Push(ChatVO vo)
@@ -59,26 +56,12 @@
 
     public ChatVO GetLast()
     {
-        if (queue.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            return queue.Last.Value;
-        }
+        return queue.Count == 0 ? null : queue.Last.Value;
     }
 
     public ChatVO GetFirst()
     {
-        if (queue.Count == 0)
-        {
-            return null;
-        }
-        else
-        {
-            return queue.First.Value;
-        }
+        return queue.Count == 0 ? null : queue.First.Value;
     }
 
     /// <summary>
@@ -103,30 +86,7 @@
             return null;
         }
 
-        LinkedListNode<ChatVO> node = null;
-
-        // Walks from whichever end is nearer, so a lookup visits at most about half the queue.
-        if (index <= queue.Count * 0.5f)
-        {
-            int i = 0;
-            node = queue.First;
-            while (i < index)
-            {
-                i++;
-                node = node.Next;
-            }
-        }
-        else
-        {
-            int i = queue.Count - 1;
-            node = queue.Last;
-            while (i > index)
-            {
-                i--;
-                node = node.Previous;
-            }
-        }
-        return node;
+        return FindNode(index);
     }
 
     public ChatVO GetItem(int index)
@@ -136,14 +96,10 @@
             historyMaxIndex = index;
         }
 
-        int startIndex = 0;
         int maxCount = ChatMgr.Instance.GetMaxCount(ChatMgr.Instance.CurChannelId);
         // Once indices pass the limit, the window slides: with a limit of 100 and a highest index
         // of 150, startIndex is 51, so index 150 maps to slot 99 and index 51 to slot 0.
-        if (historyMaxIndex >= maxCount)
-        {
-            startIndex = historyMaxIndex - maxCount + 1;
-        }
+        int startIndex = Math.Max(0, historyMaxIndex - maxCount + 1);
 
         index -= startIndex;
 
@@ -153,30 +109,7 @@
             return null;
         }
 
-        LinkedListNode<ChatVO> node = null;
-
-        if (index <= queue.Count * 0.5f)
-        {
-            int i = 0;
-            node = queue.First;
-            while (i < index)
-            {
-                i++;
-                node = node.Next;
-            }
-        }
-        else
-        {
-            int i = queue.Count - 1;
-            node = queue.Last;
-            while (i > index)
-            {
-                i--;
-                node = node.Previous;
-            }
-        }
-
-        return node.Value;
+        return FindNode(index).Value;
     }
 
     /// <summary>
@@ -189,4 +122,31 @@
             return GetItem(index);
         }
     }
+
+    /// <summary>
+    /// Walks from whichever end is nearer, so a lookup visits at most about half the queue.
+    /// Callers check the index first; a position outside the queue is not detected here.
+    /// </summary>
+    private LinkedListNode<ChatVO> FindNode(int index)
+    {
+        LinkedListNode<ChatVO> node;
+        if (index <= queue.Count * 0.5f)
+        {
+            node = queue.First;
+            for (int i = 0; i < index; i++)
+            {
+                node = node.Next;
+            }
+        }
+        else
+        {
+            node = queue.Last;
+            for (int i = queue.Count - 1; i > index; i--)
+            {
+                node = node.Previous;
+            }
+        }
+
+        return node;
+    }
 }
